A dockable bar's external gap always lands where the border type puts it: with an external border it is split around the bar, and with any other border it goes on the side away from the chart's content. A derived bar has no say in this, so it cannot put the space between itself and the content, or centre a bar that has its own border. Let a derived bar choose the outer side, the inner side or an even split, for all four dock positions, with a change of choice repainting the bar. Bars that choose nothing must look exactly as they do now.

The external gap is taken off the bar's cross axis in Paint: the height for a horizontal bar, the width for a vertical one. The amount removed is always the full gapTotal, but the shift that goes with it depends on separateBorder. With an external border the rectangle moves by gapTotal / 2, so the space is shared between both sides. With any other border it moves by the whole gap when docked Top or Left and does not move otherwise, which leaves the space on the outer side in every case.

So the position of the gap is a side effect of the border type. The size can be set through ExternalGap, but nothing beside that property says where the space goes. A derived bar such as the data grid or the legend box that wants some air between itself and the content has to accept whatever its border implies. Changing the border just to move the gap would be a poor trade, because it also changes what is drawn.

I want a second protected setting next to ExternalGap, with four values: a default that keeps today's rule, then outer, center and inner. The default has to be a value of its own, because today's rule is not one placement but two, picked by border type. If I started the setting at center, bars with a separate border would move; if I started it at outer, bars with an external border would. Naming the sides relative to the content also beats naming them near and far, since the same choice then keeps its meaning when the bar is docked on the opposite side.

Take a horizontal bar docked Top, with a rectangle at Y 0 and Height 40 on reaching this step, a gapTotal of 10 and a separate border. The present lines give Y 10 and Height 30, and the default gives the same. Inner gives Y 0 and Height 30, so the free strip runs from 30 to 40, beside the content. Center gives Y 5 and Height 30. With an external border the default still gives Y 5, just as the present halving does.

The opposite side is where a mistake would be easy. For a bar docked Bottom at Y 260 with Height 40 and the same gap, the outer strip is at the bottom, so the offset must be 0 and the bar covers 260 to 290. Inner needs the full offset of 10 and covers 270 to 300. The full shift therefore applies when the wish for the outer side and a Top or Left dock are both true or both false. I keep the comparison tied to the orientation, Top for horizontal and Left for vertical, so the default matches the existing conditions exactly.

I work the offset out in one small private method and leave Paint to apply it, because the alternative is to repeat the placement test in both the horizontal and the vertical branch. Paint then shrinks by gapTotal and shifts by gap with no further conditions. An odd gap still halves by integer division, so a gapTotal of 5 shifts a centred bar by 2, as it does now for an external border. Paint also keeps testing externalGapValue and not the property, so the new setting acts on the stored gap even while ExternalGap reports zero because CompactPaint is off.

The gap takes the same amount of thickness wherever it sits, so a change of placement only moves what is painted and a repaint request is enough; I see no reason to recalculate the layout. What I still have to check is that RequestRepaint is safe when a derived constructor sets the value before the bar has a frame. The setting is not persisted either; if a bar ever offers it to end users, its own persistence would probably have to carry it.

A test should pin the rectangle for each of the four dock positions, with both an external and a separate border, first with the default to prove nothing moves and then with each explicit placement. The Bottom and Right cases matter most, since that is where outer and inner swap offsets. One odd gap is worth including, to hold the rounding where it is today.

@@ -1,9 +1,10 @@
 /*
  * Holds flag-backed layout properties for a dockable bar and the routine that paints it. Paint
  * narrows a working rectangle in stages: bar margins, plot-area margins, border margins, compact
- * adjustment and the external gap. It stores the result as paintedArea, widens it again to paint
- * the border, paints any titles, then passes the remainder to PaintClient. Afterwards it restores
- * the clip and the caller's rectangle, then removes the bar's thickness from paintInfo.r.
+ * adjustment and the external gap, positioned by ExternalGapPlacement. It stores the result as
+ * paintedArea, widens it again to paint the border, paints any titles, then passes the remainder
+ * to PaintClient. Afterwards it restores the clip and the caller's rectangle, then removes the
+ * bar's thickness from paintInfo.r.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,27 @@
 			// unchanged.
 			get { return ((barFlags & BarFlags.CompactPaint) == 0) ? 0 : externalGapValue; }
 			set { externalGapValue = value; }
+		}
+
+		protected enum GapPlacement
+		{
+			Default,		// Center for an external border, Outer for any other border
+			Outer,			// On the side away from the content
+			Center,			// Split evenly between both sides
+			Inner			// Between the bar and the content
+		}
+
+		private GapPlacement externalGapPlacement = GapPlacement.Default;
+
+		protected GapPlacement ExternalGapPlacement
+		{
+			get { return externalGapPlacement; }
+			set
+			{
+				// The gap takes the same thickness wherever it sits, so a repaint is enough.
+				externalGapPlacement = value;
+				RequestRepaint();
+			}
 		}
 
 		protected Size InternalGap
@@ -252,24 +274,22 @@
 			if ((barFlags & BarFlags.Compact) != 0)
 				AdjustCompactRectangle(paintInfo.gx, dock, ref r);
 
-			// For example, a gapTotal of 10 with a separate border shrinks the cross axis by 10
-			// and shifts it by 10 only when docked Top or Left. With an external border it shifts
-			// by 5, which centres the bar.
+			// For example, a gapTotal of 10 always shrinks the cross axis by 10. By default, a
+			// separate border shifts it by 10 only when docked Top or Left, and an external border
+			// shifts it by 5, which centres the bar. ExternalGapPlacement can override the shift.
 			if (externalGapValue != 0)
 			{
 				gapTotal = ((IDisplayAmbient) frameAmbient).LogicalToPhysical(externalGapValue);
-				gap = separateBorder ? gapTotal : gapTotal / 2;
+				gap = GetExternalGapOffset(gapTotal, separateBorder, horizontal);
 				if (horizontal)
 				{
 					r.Height -= gapTotal;
-					if (!separateBorder || dock == DockArea.Top)
-						r.Y += gap;
+					r.Y += gap;
 				}
 				else if (vertical)
 				{
 					r.Width -= gapTotal;
-					if (!separateBorder || dock == DockArea.Left)
-						r.X += gap;
+					r.X += gap;
 				}
 			}
 
@@ -367,5 +387,22 @@
 			// The result comes from PaintClient.
 			return result;
 		}
+
+		// Returns how far the bar moves along its cross axis once gapTotal has been removed.
+		private int GetExternalGapOffset(int gapTotal, bool separateBorder, bool horizontal)
+		{
+			GapPlacement				placement;
+			bool						leading;
+
+			placement = externalGapPlacement;
+			if (placement == GapPlacement.Default)
+				placement = separateBorder ? GapPlacement.Outer : GapPlacement.Center;
+			if (placement == GapPlacement.Center)
+				return gapTotal / 2;
+
+			// The outer side comes first when docked Top or Left, and last otherwise.
+			leading = dock == (horizontal ? DockArea.Top : DockArea.Left);
+			return ((placement == GapPlacement.Outer) == leading) ? gapTotal : 0;
+		}
 	}
 }
